A player search hands its caller everything the server found. A screen that wants to leave some players out, such as the user or people already on a list, or that has room for only a few rows, has to cut the array down itself in every callback. Let whoever starts a search say which players to leave out, for both ID and text searches, and for text searches also how many to receive at most, counted after the unwanted ones are gone. Server order must hold, the command sent must not change, and existing searches must behave as they do now.

Both constructors of this packet take a search term and two delegates, and nothing else. When the response is good, the handler calls m_Success with m_Players exactly as it was stored. The caller therefore has no say in what comes back beyond the term itself. Any screen that wants fewer players must wrap its own callback in a loop, and each new screen has to write that loop again.

The search packet is the natural home for this, because it already sits between the stored list and the caller. I want two optional inputs: a Predicate<PlayerInfo> that says whether to keep a player, and a maximum count. A predicate suits the first better than a fixed rule such as "skip myself", since the packet has no business knowing who is a friend or who is logged in. The caller knows that and can express it in one line.

The other candidate is to ask the server for less, with another switch next to -i and -q in the command string. I reject that. The command text is a contract with the server, and an unknown switch could be refused or read as part of the query. Narrowing on the client leaves both FINDUSERS strings as they are. The cost is that the full answer still travels over the network, so this is a convenience for callers and does not save any traffic.

The next question is when to apply it. The filter is caller code and will probably look at game state, so it belongs next to the success callback, at the moment of delivery. Running it while the response is being parsed is less attractive: an exception from a faulty filter would probably be reported there as a malformed response, which would mislead whoever debugs it. At delivery, such an exception surfaces in the same way as one thrown by m_Success itself. It also means a caller that passes no success delegate never has its filter run, because the m_Success check comes first.

The order of the two steps matters. Suppose the server returns players A, B, C, D and E, the filter rejects A and C, and the maximum is 2. Today the callback receives all five. With the new code it receives B and D, because only kept players are counted. Had the list been cut first, the filter would see only A and B and the caller would get B alone, although D was available. The loop also stops as soon as the count is reached, so E is never passed to the filter in this example.

Some edges need a defined meaning. A maximum of zero or less means no limit, which makes zero a safe default. If the filter rejects everyone, the search still succeeds and delivers an empty array; no match after narrowing is not an error, so m_Failed stays out of it. If m_Players is null it is passed on as it is, just as now. With neither option set, the same array goes through without a copy. The ID search gets the filter but no maximum, since a lookup by a single ID should hardly ever return more than one player.

Existing code must keep compiling. UIPlayersList creates this packet with a query and two delegates, so the new parameters go last and carry default values. That call then resolves to the same constructor and gets the same result as before. Everything that builds against the class has to be recompiled, because the constructor signatures grow, but that happens anyway in a single project. The header comment should also mention the narrowing, as it describes what callers get.

A test should pin down the five-player case above, including the order of the result, and check that the filter is not called for E. It should also cover a maximum of 0, a maximum larger than the list, a filter that rejects everybody and still reaches m_Success with an empty array, and a search with neither option, which must deliver the very same array. One more check should compare the command strings with and without the options, to prove that nothing new is sent.

@@ -2,8 +2,11 @@
  * Searches for players by ID or by text and passes the parsed list to m_Success, or the error text
  * to m_Failed. Both constructors give the base an empty success delegate so the packet is a
  * request with an ID. Results are delivered once the packet is resolved.
+ * The caller can narrow a successful result with a filter and, for text searches, a maximum count.
+ * Both are applied on the client right before delivery; the server is not told about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -14,18 +17,27 @@
         private PlayerInfo[] m_Players = null;
         private Action<PlayerInfo[]> m_Success = null;
         private Action<string> m_Failed = null;
+        private Predicate<PlayerInfo> m_Filter = null;
+        private int m_MaxCount = 0;
 
         // Searches by player ID (-i) or by nick or e-mail text (-q).
-        public FindUsers(ulong _PlayerID, Action<PlayerInfo[]> _Success, Action<string> _Failed)
+        // _Filter returns true for the players to keep; null keeps everybody.
+        public FindUsers(ulong _PlayerID, Action<PlayerInfo[]> _Success, Action<string> _Failed,
+            Predicate<PlayerInfo> _Filter = null)
             : base(string.Format("FINDUSERS -i{0}", _PlayerID), delegate { }, null, null, true)
         {
+            m_Filter = _Filter;
             m_Success = _Success;
             m_Failed = _Failed;
         }
 
-        public FindUsers(string _Query, Action<PlayerInfo[]> _Success, Action<string> _Failed)
+        // _MaxCount limits the players left after filtering; zero or less means no limit.
+        public FindUsers(string _Query, Action<PlayerInfo[]> _Success, Action<string> _Failed,
+            Predicate<PlayerInfo> _Filter = null, int _MaxCount = 0)
             : base(string.Format("FINDUSERS -q{0}", WWW.EscapeURL(_Query)), delegate { }, null, null, true)
         {
+            m_Filter = _Filter;
+            m_MaxCount = _MaxCount;
             m_Success = _Success;
             m_Failed = _Failed;
         }
@@ -68,10 +80,29 @@
             if (IsOK)
             {
                 if (m_Success != null)
-                    m_Success(m_Players);
+                    m_Success(NarrowPlayers());
             }
             else if (m_Failed != null)
                 m_Failed(ErrorMSG);
         }
+
+        // Leaves out the players that the filter rejects and stops at the maximum count.
+        // The order given by the server is kept.
+        private PlayerInfo[] NarrowPlayers()
+        {
+            if (m_Players == null || (m_Filter == null && m_MaxCount <= 0))
+                return m_Players;
+
+            List<PlayerInfo> players = new List<PlayerInfo>();
+            foreach (PlayerInfo player in m_Players)
+            {
+                if (m_Filter != null && !m_Filter(player))
+                    continue;
+                players.Add(player);
+                if (m_MaxCount > 0 && players.Count >= m_MaxCount)
+                    break;
+            }
+            return players.ToArray();
+        }
     }
 }
